The round-trip test for -config save and -config load only shows that loading puts back values the farm already had before the edit. It never loads a file that differs from what was saved, so a load that only partly applies the file, or keeps the farm's own report list, could still pass. The test also claims an unknown policy in the file is skipped, but it only checks that the load does not fail. Add coverage for loading a file whose values differ from the farm, including an empty report list, and check that the unknown policy leaves no trace.

The present test runs -config save, reads the MLConfig object out of farm.xml, and compares cacheLimit and the custom report values with the saved file. It then edits farm.xml, raising cacheLimit by one and clearing m_CustomReports. It adds a Policy named noSuchPolicy to a copy of the saved file and loads that copy. Finally it checks that cacheLimit and the reports came back and that a second save matches the first once Comparable has stripped the filter-rule details. This shows that load restores what save wrote, but every value it checks is one the farm already held at the moment of the first save.

That leaves two gaps. The file being loaded always carries the original values. A load that never touched cacheLimit would fail, because the farm was edited. But consider a load that adds the file's reports to whatever the farm has, instead of replacing them. It passes, because the farm's list was emptied just before. The test never checks that a list emptied in the file ends up empty in the farm. The second gap is the noSuchPolicy entry. The comment says it "is skipped", yet all the test shows is that the run does not fail. Nothing looks at m_Policies afterwards. Nothing looks at the next saved file for it either, except indirectly through the Comparable equality.

I want a second fact that goes the other way: save, change the saved file, load it, and check that the farm follows the file. If the saved cacheLimit is, say, 100, the current test writes 101 into farm.xml and loads a file saying 100, then expects 100. The new test leaves farm.xml at 100 and loads a file saying 102, so only the load can produce 102. In the same file, the CustomReports element loses all its children. After the load, m_CustomReports must have no elements. If the sample farm held any reports before, a load that merges instead of replacing would leave those reports behind and fail. A save after the load must then write 102 and an empty CustomReports, so the change is checked end to end through both commands.

I could instead add more edits to the existing fact, but that test reads well as "restore what was saved". Mixing in "apply something new" would blur which failure means what. A separate fact with its own Farm keeps the two claims apart, and each can fail on its own.

Both tests need to read one named Policy out of a saved file. The Policies element holds XML as text, and the current code parses it inline, with Single on the name attribute. I move that into a small helper, SavedPolicy, that parses the text and returns the value of the Policy with the given name. I make it return null through SingleOrDefault when no such Policy exists, so the same helper can show that noSuchPolicy is absent from the second save. For cacheLimit, which must exist, a null would fail the Assert.Equal against the expected string, so nothing is lost compared with Single. The comment that explained the parsing moves into the helper with it.

In the first fact I add two checks on the unknown policy. After the load, config.Element("m_Policies").Element("noSuchPolicy") must be null. This relies on m_Policies naming its children after the policies, which the existing lookup of cacheLimit by element name already relies on. After the second save, SavedPolicy on again must return null for noSuchPolicy. The Comparable equality already implies this, since the first save never had it. Still, an explicit check points straight at the cause when it fails, which a large string mismatch would not.

The new fact writes the changed document back over the first save's path and loads from there. It needs no third file, and the first save's contents are no longer needed once they have been read into memory. To change cacheLimit it parses the Policies text, sets the matching Policy's value, and stores the serialized element back as text. This is the same way the existing test adds noSuchPolicy, so the stored format stays exactly what -config save produces. RemoveNodes on CustomReports keeps the element itself and drops only its children, matching how the existing test clears m_CustomReports in farm.xml.

The edge cases are modest. int.Parse on the saved cacheLimit is already used by the first fact, so the new one can rely on it too. If the sample farm happened to have no reports, the empty-list check would be weaker but still correct, and it would not fail falsely. Keys stays out of the new fact because the sample farm has none, as the first fact already asserts, and there is nothing to vary.

The header comment describes "the test" as a single scenario and names Comparable and Config as the helpers. With a second fact and a new helper it would be incomplete. I rewrite it to describe both tests and mention SavedPolicy. The comment beside the cacheLimit check in the first fact shrinks, because the parsing it described now lives in the helper.

@@ -1,8 +1,11 @@
 /*
- * Checks that -config save and -config load round-trip the configuration. The test saves, changes
- * the farm, loads an edited copy that also holds an unknown policy, checks that the values come
- * back, then saves again and compares. Comparable removes the filter-rule details that change on
- * every load, and Config finds the MLConfig object by its type prefix.
+ * Checks that -config save and -config load round-trip the configuration. The first test saves,
+ * changes the farm, loads an edited copy that also holds an unknown policy, checks that the values
+ * come back and that the unknown policy leaves no trace, then saves again and compares. The second
+ * test loads a copy whose cacheLimit and report list differ from the farm and checks that the farm
+ * and a later save follow the file. Comparable removes the filter-rule details that change on
+ * every load, Config finds the MLConfig object by its type prefix, and SavedPolicy reads one
+ * policy from a saved file.
  */
 using System.IO;
 using System.Linq;
@@ -26,9 +29,8 @@
                 var file = XDocument.Load(saved).Root;
                 string cacheLimit = config.Element("m_Policies").Element("cacheLimit").Value;
                 var reports = config.Element("m_CustomReports").Elements().Select(e => e.Value).ToList();
-                // The Policies element holds XML as text, so it is parsed and the Policy named
-                // cacheLimit is looked up.
-                Assert.Equal(cacheLimit, XElement.Parse(file.Element("Policies").Value).Elements().Single(p => (string)p.Attribute("name") == "cacheLimit").Value);
+                // The Policy named cacheLimit in the saved file matches the farm.
+                Assert.Equal(cacheLimit, SavedPolicy(file, "cacheLimit"));
                 Assert.Equal(reports, file.Element("CustomReports").Elements().Select(e => e.Value));
                 // The sample farm has no keys, so the saved Keys element is empty.
                 Assert.Empty(file.Element("Keys").Elements());
@@ -52,11 +54,45 @@
                 config = Config(farm);
                 Assert.Equal(cacheLimit, config.Element("m_Policies").Element("cacheLimit").Value);
                 Assert.Equal(reports, config.Element("m_CustomReports").Elements().Select(e => e.Value));
+                // The unknown policy is skipped: the farm gains no entry for it.
+                Assert.Null(config.Element("m_Policies").Element("noSuchPolicy"));
 
                 farm.Run("-config", "save", again);
                 // After the load, a second save must equal the first, apart from the filter
                 // details that Comparable removes.
                 Assert.Equal(Comparable(saved), Comparable(again));
+                // Nor does the second save write the unknown policy out.
+                Assert.Null(SavedPolicy(XDocument.Load(again).Root, "noSuchPolicy"));
+            }
+        }
+
+        [Fact]
+        public void ConfigLoadAppliesTheFileAndNotTheFarm()
+        {
+            using (var farm = new Farm())
+            {
+                string saved = farm.PathOf("config.xml"), again = farm.PathOf("again.xml");
+                farm.Run("-config", "save", saved);
+                var file = XDocument.Load(saved).Root;
+                string cacheLimit = SavedPolicy(file, "cacheLimit");
+                // The file to load differs from the farm: cacheLimit is raised by two and the
+                // report list is emptied, so only the load can make the farm match it.
+                string raised = (int.Parse(cacheLimit) + 2).ToString();
+                var policies = XElement.Parse(file.Element("Policies").Value);
+                policies.Elements().Single(p => (string)p.Attribute("name") == "cacheLimit").Value = raised;
+                file.Element("Policies").Value = policies.ToString();
+                file.Element("CustomReports").RemoveNodes();
+                file.Save(saved);
+                farm.Run("-config", "load", saved);
+                var config = Config(farm);
+                Assert.Equal(raised, config.Element("m_Policies").Element("cacheLimit").Value);
+                Assert.Empty(config.Element("m_CustomReports").Elements());
+
+                // A save after the load writes the loaded values out again.
+                farm.Run("-config", "save", again);
+                var written = XDocument.Load(again).Root;
+                Assert.Equal(raised, SavedPolicy(written, "cacheLimit"));
+                Assert.Empty(written.Element("CustomReports").Elements());
             }
         }
 
@@ -69,6 +105,13 @@
             // around them.
             filters.Value = string.Concat(XElement.Parse(filters.Value).Descendants("Rule"));
             return root.ToString();
+        }
+
+        /// <summary>The value of the Policy with this name in a saved file, or null when the file has none.</summary>
+        static string SavedPolicy(XElement file, string name)
+        {
+            // The Policies element holds XML as text, so it is parsed before the lookup.
+            return XElement.Parse(file.Element("Policies").Value).Elements().Where(p => (string)p.Attribute("name") == name).Select(p => p.Value).SingleOrDefault();
         }
 
         static XElement Config(Farm farm)
